Subclasses of the balance line visibility service cannot adjust a single screen. The built-in set of screens that hide the line is private, so showing the line on one of them, or hiding it on another, means overriding the whole visibility rule and restating what it already knows.

Let a subclass say, for chosen screen types, that the line is shown or hidden, and take that choice back later. If visibility was already worked out, a changed choice should take effect at once, and listeners should be told only when the result really changes. With no such choices, behaviour must stay as it is.

The rule in CalculateIsVisible ends in one expression: the line is visible unless some entry of _screensWithDisabledBalanceLine is assignable from the top view model type. That set is a private readonly field filled with a fixed array, so the only extension point a subclass has is the method itself, which is protected and virtual.

That extension point is too coarse. A subclass that calls the base method gets back a plain bool, and false can mean either that the method left early with its own return false or that an entry of the set matched. A subclass that wants to show the line on one listed screen cannot tell those cases apart from the result, so it has to examine the top type itself and work around the base answer. Hiding one more screen is easier to combine with the base result, but it still needs the same lookup repeated in the subclass.

I want the adjustment to be data the base class understands. A subclass names screen types and says show or hide, and the base rule consults those choices before the fixed set. Three protected methods cover it: ShowOnScreens, HideOnScreens and ResetScreens. Behind them sits one dictionary from Type to bool, so a type cannot be both shown and hidden, and the last call for a type wins.

The obvious alternative is to make the set itself protected and mutable. I reject that because it handles only half of the need. An entry hides the line for every type that implements or derives from it, so removing an entry to free one derived screen would free all of them. There would also be no moment at which the service learns that the set changed. Virtual properties returning extra types have the same second flaw: a choice that varies while the application runs would go unnoticed until the next navigation.

Matching should follow the existing convention, so an override also uses IsAssignableFrom and covers implementing and derived types. Several overrides can then match one screen, and I need a clear order. The most specific one decides: a match is dropped when another matching type is assignable to it. If two unrelated interfaces both match and disagree, I let hiding win, because most of the existing knowledge in this class is about screens where the line does not belong.

Take a top type that implements ISettingsViewModel, the example already used in the comment. Today Any finds a match and the method returns false. With no overrides, FindScreenOverride finds no match, returns null, and the same expression still returns false. After ShowOnScreens(typeof(ISettingsViewModel)) the lookup yields true and the method returns true without reaching the set.

Now take a type that matches no entry. Today the result is true. After HideOnScreens is called with that type, the only matching override holds false, so the result is false; after ResetScreens with the same type it is true again. A combined case also works: if ISettingsViewModel is shown and one class implementing it is hidden, that class gives false while other implementations give true, because the class is the more specific match.

An override always beats the fixed set, even when the override names a broad interface and the set lists something narrower. I considered ranking both together by specificity, but then a subclass asking to show a family of screens would silently lose some of them to entries it cannot inspect. Precedence for the explicit choice is easier to predict, and the subclass can hide the narrower type again if it wants to.

Changing a choice also has to refresh the stored results. _isVisible is the main-thread copy and _isVisibleUIThread follows through the dispatcher, so both go stale if the dictionary changes alone. The refresh therefore goes through UpdateIsVisible, which keeps the single place that writes the main-thread value and queues the UI copy. IsVisibleChanged is raised only when the new value differs from the old one, since an override for a screen that is not on top usually changes nothing. The existing navigation handler keeps raising unconditionally.

A natural place to set overrides is a subclass constructor, and there the refresh must not run. It would call the virtual CalculateIsVisible on a half-built object and compute a value nobody has asked for. So before any result has been stored, the methods only record the choice, and the first read or change event picks it up.

It is tempting to use _isValueInitialized for that test, but its comment says change events do not set it. If an event stored a value before anyone read IsVisible, the flag would still be false and an override change would leave the UI copy stale. Setting that flag from the event path would instead remove the recomputation that the comment promises for the first read after an event. A separate flag, _hasStoredValue, set at the end of UpdateIsVisible, answers the question I have and leaves the older one alone.

Threading follows the rest of the class. The navigation handler asserts the main thread, and the dictionary is read by the rule that runs there, so the new methods assert it as well. A subclass constructor that sets overrides must therefore run on the main thread. That is probably the case already, but it has to be checked for any subclass that adopts this. A call that repeats an existing choice, or resets a type that has none, returns without recomputing, which also stops endless recursion if an overridden rule sets the same choice each time.

One limit remains. A subclass that replaces CalculateIsVisible without calling the base method ignores the overrides, because the lookup lives in that method. Pushing the lookup outside the virtual method would change results for such subclasses in a way they do not expect, so I document the limit on the method.

Tests need a small subclass that exposes the protected methods. They should pin the unchanged default for a listed and an unlisted type, showing a listed screen, hiding an unlisted one, the specific override beating the broad one in either call order, and hiding winning between unrelated interfaces. They should also check that setting overrides before any computation raises nothing, that a changed result raises IsVisibleChanged once and reaches the UI copy after the dispatcher runs, that an override for some other screen raises nothing, and that a change made after a navigation event but before the first read is still applied.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the balance line may be shown for the screen currently on top of navigation,
  * ignoring overlays. It does this by checking the top view model type against a fixed set of
- * screen types that hide the line. A change of that top type is handled on the main thread: the
+ * screen types that hide the line; a subclass may override the answer for particular screens,
+ * and a change of those overrides refreshes a result that was already computed and fires
+ * IsVisibleChanged only if it differs. A change of that top type is handled on the main thread: the
  * result is recomputed and stored for main-thread readers, then copied asynchronously to a second
  * field read on the UI thread, and then IsVisibleChanged fires. Main-thread readers may also
  * trigger the first computation lazily, and Dispose detaches from the navigation service.
@@ -93,6 +95,11 @@
     /// </summary>
     private bool _isValueInitialized;
     /// <summary>
+    /// True once UpdateIsVisible has stored a result, whether a read or a change event asked for it.
+    /// Until then a change of the screen overrides has nothing to refresh.
+    /// </summary>
+    private bool _hasStoredValue;
+    /// <summary>
     /// Main-thread copy of the result, written only in UpdateIsVisible.
     /// </summary>
     private bool _isVisible;
@@ -103,7 +110,8 @@
     private bool _isVisibleUIThread;
     /// <summary>
     /// Matched with IsAssignableFrom, so an entry hides the line for the listed type itself and for
-    /// any view model type that implements or derives from it, not only for an exact match.
+    /// any view model type that implements or derives from it, not only for an exact match. A matching
+    /// entry in _screenOverrides takes precedence over this set.
     /// </summary>
     private readonly IEnumerable<Type> _screensWithDisabledBalanceLine = new[]
     {
@@ -177,6 +185,11 @@
         typeof(IManagePluginsViewModel),
         typeof(IEmbeddedWebViewViewModel)
     };
+    /// <summary>
+    /// Choices made by a subclass: true shows the line on the screen type, false hides it. Used on
+    /// the main thread only.
+    /// </summary>
+    private readonly Dictionary<Type, bool> _screenOverrides = new Dictionary<Type, bool>();
 
     public BalanceLineVisibleOnCurrentScreenService(ITopViewModelService topViewModelService, IUIThreadDispatcher uiThreadDispatcher)
     {
@@ -241,7 +254,47 @@
     }
 
     /// <summary>
-    /// Overridable rule, so subclasses can change which screens show the line.
+    /// Shows the line on the given screens even if the fixed set hides it there. A type also covers
+    /// the types that implement or derive from it, and the most specific override decides. Call it on
+    /// the main thread; in a subclass constructor it only records the choice.
+    /// </summary>
+    protected void ShowOnScreens(params Type[] screenTypes)
+    {
+        SetScreenOverrides(screenTypes, true);
+    }
+
+    /// <summary>
+    /// Hides the line on the given screens even if the fixed set does not list them. Otherwise it
+    /// works like ShowOnScreens; for the same type the last call wins.
+    /// </summary>
+    protected void HideOnScreens(params Type[] screenTypes)
+    {
+        SetScreenOverrides(screenTypes, false);
+    }
+
+    /// <summary>
+    /// Takes back what ShowOnScreens or HideOnScreens set for exactly these types.
+    /// </summary>
+    protected void ResetScreens(params Type[] screenTypes)
+    {
+        ThreadAssert.IsMain();
+
+        var isAnyRemoved = false;
+        foreach (var screenType in screenTypes)
+        {
+            isAnyRemoved |= _screenOverrides.Remove(screenType);
+        }
+
+        if (isAnyRemoved)
+        {
+            RefreshAfterOverridesChange();
+        }
+    }
+
+    /// <summary>
+    /// Overridable rule, so subclasses can change which screens show the line. For particular screens
+    /// ShowOnScreens and HideOnScreens are enough; an override that does not call this base method
+    /// ignores what they set.
     /// </summary>
     protected virtual bool CalculateIsVisible()
     {
@@ -255,8 +308,15 @@
             return false;
         }
 
-        // Example: if the top type implements ISettingsViewModel, Any finds a match and the method
-        // returns false; a type that matches no entry returns true.
+        // A choice made by a subclass decides before the fixed set is consulted.
+        var screenOverride = FindScreenOverride(topViewModelType);
+        if (screenOverride.HasValue)
+        {
+            return screenOverride.Value;
+        }
+
+        // Example: with no override, if the top type implements ISettingsViewModel, Any finds a match
+        // and the method returns false; a type that matches no entry returns true.
         return !_screensWithDisabledBalanceLine.Any(screenType => screenType.IsAssignableFrom(topViewModelType));
     }
 
@@ -270,6 +330,69 @@
         _uiThreadDispatcher.ExecuteAsync(
             () => _isVisibleUIThread = _isVisible,
             nameof(BalanceLineVisibleOnCurrentScreenService) + "." + nameof(UpdateIsVisible));
+
+        _hasStoredValue = true;
+    }
+
+    private void SetScreenOverrides(IEnumerable<Type> screenTypes, bool isVisible)
+    {
+        ThreadAssert.IsMain();
+
+        var isAnyChanged = false;
+        foreach (var screenType in screenTypes)
+        {
+            if (_screenOverrides.TryGetValue(screenType, out var currentValue) && currentValue == isVisible)
+            {
+                continue;
+            }
+
+            _screenOverrides[screenType] = isVisible;
+            isAnyChanged = true;
+        }
+
+        if (isAnyChanged)
+        {
+            RefreshAfterOverridesChange();
+        }
+    }
+
+    private void RefreshAfterOverridesChange()
+    {
+        // Nothing has been computed yet, possibly because a subclass constructor is still running.
+        // The first read or change event will take the overrides into account.
+        if (!_hasStoredValue)
+        {
+            return;
+        }
+
+        var wasVisible = _isVisible;
+        UpdateIsVisible();
+
+        if (_isVisible != wasVisible)
+        {
+            IsVisibleChanged.Raise();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no override matches the type, so the fixed set decides.
+    /// </summary>
+    private bool? FindScreenOverride(Type topViewModelType)
+    {
+        var matches = _screenOverrides
+            .Where(screenOverride => screenOverride.Key.IsAssignableFrom(topViewModelType))
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        // A match is dropped when another match is more specific. If the remaining ones are unrelated
+        // types that disagree, hiding wins.
+        return matches
+            .Where(match => !matches.Any(other => other.Key != match.Key && match.Key.IsAssignableFrom(other.Key)))
+            .All(match => match.Value);
     }
 
     /// <summary>
